DICOM writes dates as eight bare digits, such as 20190314. When a date property reaches the healthcare result mapping in that form, the conversion to Unix time fails with a FormatException. Please accept this form alongside the date text that already works. A bare date should mean midnight UTC of that day, whatever the server's time zone or culture. Other date text, and the failure on real garbage, should stay as they are.

The date branch, which dicom_date_val_acquisitiondate falls into, hands propValue to DateTime.Parse, makes the result UTC and passes it to Helpers.DateTimeToUnixTime. DateTime.Parse understands separated and ISO-style dates, but it does not read eight digits in a row as year, month and day. The standard DICOM date notation is therefore a form this branch cannot take. Nothing around the call catches the FormatException, so it leaves the mapping of that item, and probably costs the caller more than the one property. Whether an index holds such values depends on how the fields are filled, which still has to be checked. A property named for DICOM dates should read them either way.

I want to try the exact yyyyMMdd pattern first and fall back to the present expression when it does not match. Replacing the general parse with a list of exact patterns would be stricter, but it would risk rejecting text that is accepted today. Catching the exception and leaving the value out would hide bad data and still lose valid DICOM dates. Trying the exact pattern first is safe because it claims only eight digits, with optional white space around them, and that text has no successful reading today. The fallback stays word for word what it is now, including its use of the current culture.

The time zone needs a decision, since a bare date carries none. The present ToUniversalTime call treats a time without a zone as local, so the result would shift with the server's setting. For the compact form I assume UTC and ask for a UTC result, which makes 20190314 the same instant as 2019-03-14T00:00:00Z. Dashed text without a zone, such as 2019-03-14, keeps its local reading. That is a small inconsistency, but changing it would alter values clients already receive. I use the invariant culture for the compact form, so a server culture with a non-Gregorian calendar cannot change the year.

Take 20190314: today it throws FormatException, and afterwards it becomes midnight UTC on 14 March 2019, which is 1552521600 if the helper counts whole seconds. The value 2019-03-14T00:00:00Z gives that same instant both before and after. For 20190231 the exact pattern fails because the day does not exist, the general parse then runs, and the FormatException still appears. A null value also falls through to DateTime.Parse and fails there as it does now.

Tests should pin the compact date under at least two server time zones, its equality with the ISO form, and the compact date with a trailing space. They should also cover the impossible day 20190231 and one dashed date whose result must not move. The parsing belongs in a small private method, so the switch branch stays short. The only other thing needed is the System.Globalization import for the culture and the parsing styles.

@@ -10,6 +10,7 @@
 using SolrIRPlugin.SolrQuery;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace SolrIRPlugin
@@ -82,10 +83,10 @@
                 case "dicom_date_val_acquisitiondate":
                     nameValueMap = new NameValueMap();
                     nameValueMap.name = GetClientFieldName(propName);
-                    // DateTime.Parse uses the current culture and throws FormatException on an
-                    // unparseable value; the parsed time is made UTC before it is converted to
-                    // Unix time.
-                    DateTime dateTime = DateTime.Parse(propValue).ToUniversalTime();
+                    // Both the compact DICOM form and general date text are accepted; an
+                    // unparseable value throws FormatException. The time is already UTC when it
+                    // is converted to Unix time.
+                    DateTime dateTime = ParseDicomDateToUtc(propValue);
                     nameValueMap.value = Helpers.DateTimeToUnixTime(dateTime).ToString();
                     break;
             }
@@ -110,6 +111,28 @@
 
         }
 
+        // The form in which DICOM itself writes a date, for example "20190314".
+        private const string DicomDateFormat = "yyyyMMdd";
+
+        private static DateTime ParseDicomDateToUtc(string dateText)
+        {
+            DateTime parsedDate;
+
+            // A compact date has no time zone. It is read as midnight UTC, so the result does not
+            // depend on the time zone or culture of the server.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal;
+
+            if (DateTime.TryParseExact(dateText, DicomDateFormat, CultureInfo.InvariantCulture, styles, out parsedDate))
+                return parsedDate;
+
+            // Any other text is parsed with the current culture; a time without a zone counts as
+            // local time.
+            return DateTime.Parse(dateText).ToUniversalTime();
+        }
+
         public override void InitializeDataStructures(bool initHosts = true)
         {
             base.InitializeDataStructures(initHosts);
